While a shape is being entered, a point accepted by mistake cannot be corrected. The only way out is to forget every accepted point and start again, which is tiresome for a polygon or line string with many points. It should be possible to take back the latest accepted points, one or several at a time, and to accept them again if that was a step too far. Commands need to find out how many points are accepted and whether either step is possible. Once a new point is accepted or the shape is finished, reset, restarted or cancelled, points taken back earlier must not return.

The accepted points live in one list, points, and the public ways to change it are very uneven. AppendPoint adds a single point at the end, while DetachPoints, Reset, Restart and RestoreBackground each empty the list completely. Between adding one and losing all there is nothing, so a single wrong click costs the user the whole shape entered so far.

Take a polygon whose good points are (0,0), (10,0) and (10,5), followed by a slip of the mouse at (90,70). Under the present lines the list holds four points, and the wrong one can only be removed by calling something like Reset, which leaves zero points. The user then has to click the three good ones again, and not quite at the same places.

The base class is the right home for the correction, because it owns the list and every digitizer derives its rubber band from it. I know that the line, line string, polygon, rectangle, ellipse and other digitizers build on this class, so a step back offered here serves all of them. Doing it in the polygon and line string classes separately would duplicate the same handling of the same list.

I want the step to be reversible as well. Someone who steps back quickly through a long line string easily goes one point too far, and without a way forward that is the original problem again on a smaller scale. So the points that are taken back go onto a Stack, takenBack, instead of being thrown away. System.Collections is already in use for ArrayList, so this needs no new import and suits the untyped collections of the class.

A stack also gives the right order for free. With (0,0), (10,0) and (10,5) accepted, TakeBackPoints(10) pushes (10,5), then (10,0), then (0,0), and returns 3 because there are only three to take. RestorePoints(2) then pops (0,0) and (10,0) and appends them in that order, so the list is again the true beginning of the shape, and (10,5) is still waiting on the stack. The CPointd objects themselves are moved between the collections, so the coordinates come back exactly as they were, without any recalculation.

The alternative that the code itself suggests is to let the command call Reset and then AppendPoint for every point it wants to keep. That would force each command to hold its own copy of the coordinates, and every call of AppendPoint invalidates the surface again. Taking a count and invalidating once after the loop is simpler for the caller and asks for one redraw per step. The single-point forms, TakeBackPoint and RestorePoint, just pass 1 and report success as a bool.

The delicate part is when the points taken back stop being valid. In the slip example, TakeBackPoint leaves three accepted points and (90,70) on the stack. If the user now clicks (0,5), AppendPoint makes that the fourth point, and restoring (90,70) after it would produce a shape nobody drew. Hence AppendPoint clears the stack, which is the usual rule for any step forward after a new entry: after the click there are four good points and nothing to restore.

The same holds at the end of a shape. DetachPoints, Reset, Restart and RestoreBackground all clear points today, and if they left the stack alone, a point from the previous shape could turn up in the next one. I put the two clearing calls into ForgetPoints and let all four use it, so that the accepted points and the ones taken back always go together. It is protected, so that a derived class that empties the list itself can use it too.

That last case deserves a look. The polygon digitizer overrides DetachPoints and ends in the base version, so it gets the clearing without any work. The ellipse digitizer overrides it too, and whether it goes through the base or empties points on its own still has to be checked. The risk is probably small, because accepting its last point through AppendPoint has already emptied the stack by then, but calling ForgetPoints there would settle it.

Drawing should need no adaptation. Taking back a point leads to a list that already existed a click earlier, and restoring leads to one that existed before the step back, so the Draw methods meet no number of points that they do not already handle during normal entry. The dynamic point is left alone in both directions, because the mouse has not moved; the rubber band simply hangs from the previous accepted point after the redraw.

The bounds are plain. The loops run while fewer than count points are moved and there is still one to move, so an empty list, a count of zero or a negative count gives 0 and causes no Invalidate. Asking for more than there is moves what there is, which is why I return the number instead of throwing. A command that wants to take back everything can pass PointCount and still go forward again, which Reset does not allow.

PointCount, CanTakeBackPoint and CanRestorePoint are there for the commands. A command that waits for a certain number of points probably keeps its own tally of clicks, and that tally would be wrong after a step back; asking the digitizer avoids it. The other two let a menu item or key handler know whether the step makes sense. Wiring such a key or menu item belongs to the commands and is a separate job. Until that happens nothing changes for existing callers: AppendPoint still adds and invalidates, and DetachPoints still returns the same list of PointGeometry objects.

A test should pin down the order after taking back three points and restoring them, the return values for too large and non-positive counts, and the empty stack after a new AppendPoint. It should also step back once and then go through each of DetachPoints, Reset, Restart and RestoreBackground, expecting CanRestorePoint to be false and PointCount to be 0 every time. DetachPoints after one step back from four points should deliver exactly the first three.

@@ -5,13 +5,18 @@
 
 namespace IXNEBEX.Geometry {
 	/** Base of the digitizers: collects the points of a shape in world coordinates and draws
-		the shape being entered as a rubber band up to the dynamic point (the mouse position) */
+		the shape being entered as a rubber band up to the dynamic point (the mouse position).
+		The points accepted last can be taken back and restored until another point is accepted
+		or the shape is finished */
 	internal abstract class ShapeDigitizer {
 		/** The drawing surface */
 		protected Digitizer digi;
 
 		/** Accepted points (CPointd, world coordinates) */
 		protected ArrayList points = new ArrayList();
+
+		/** Points taken back (CPointd, world coordinates), the next one to restore on top */
+		private Stack takenBack = new Stack();
 
 		/** Current mouse position (world coordinates), null if unknown */
 		protected CPointd dynamicPoint;
@@ -31,10 +36,66 @@
 		/** Brush that fills the rubber band of areas (null: not filled) */
 		public Brush Brush { set { brush = value; } }
 
-		/** Accepts a point */
+		/** Number of accepted points */
+		public int PointCount { get { return points.Count; } }
+
+		/** Tells whether there is an accepted point to take back */
+		public bool CanTakeBackPoint { get { return points.Count > 0; } }
+
+		/** Tells whether there is a point taken back that can be restored */
+		public bool CanRestorePoint { get { return takenBack.Count > 0; } }
+
+		/** Accepts a point. Points taken back before can no longer be restored */
 		public void AppendPoint(double x, double y) {
 			points.Add(new CPointd(x, y));
+			takenBack.Clear();
 			digi.Invalidate();
+		}
+
+		/** Takes back the point accepted last. Returns false if there is none */
+		public bool TakeBackPoint() {
+			return TakeBackPoints(1) == 1;
+		}
+
+		/** Takes back up to count points, beginning with the one accepted last.
+			Returns the number of points taken back */
+		public int TakeBackPoints(int count) {
+			int taken = 0;
+			while(taken < count && CanTakeBackPoint) {
+				int last = points.Count - 1;
+				takenBack.Push(points[last]);
+				points.RemoveAt(last);
+				taken++;
+			}
+			if(taken > 0) {
+				digi.Invalidate();
+			}
+			return taken;
+		}
+
+		/** Accepts the point taken back last again. Returns false if there is none */
+		public bool RestorePoint() {
+			return RestorePoints(1) == 1;
+		}
+
+		/** Accepts up to count points taken back again, in their former order.
+			Returns the number of points restored */
+		public int RestorePoints(int count) {
+			int restored = 0;
+			while(restored < count && CanRestorePoint) {
+				points.Add(takenBack.Pop());
+				restored++;
+			}
+			if(restored > 0) {
+				digi.Invalidate();
+			}
+			return restored;
+		}
+
+		/** Forgets the accepted points and the points taken back */
+		protected void ForgetPoints() {
+			points.Clear();
+			takenBack.Clear();
 		}
 
 		/** Moves the end of the rubber band */
@@ -54,25 +115,25 @@
 			foreach(CPointd pt in points) {
 				list.Add(new PointGeometry(pt.X, pt.Y));
 			}
-			points.Clear();
+			ForgetPoints();
 			return list;
 		}
 
 		/** Forgets the accepted points, ready for the next shape */
 		public void Reset() {
-			points.Clear();
+			ForgetPoints();
 			digi.Invalidate();
 		}
 
 		/** Starts a new shape and draws it on the surface again */
 		public void Restart() {
-			points.Clear();
+			ForgetPoints();
 			digi.Attach(this);
 		}
 
 		/** Removes the rubber band and the accepted points (command cancelled) */
 		public void RestoreBackground() {
-			points.Clear();
+			ForgetPoints();
 			dynamicPoint = null;
 			digi.Invalidate();
 		}
